Setting ZMD_DISTRO_TARGET is meant to pick an ostarget entry by name, but the named entry only wins by luck. An entry detected earlier with an exact architecture match is returned first, and one with a closer architecture displaces the named one. Code that uses the parser also cannot name a target without changing the environment of the whole process.

A named entry that suits the machine's architecture should win wherever it stands in the document, and callers should be able to supply the name per parser, ahead of the variable. If no usable entry has that name, detection still decides; a fuller debug log is acceptable then. Without a name, nothing changes.

The parser reads ZMD_DISTRO_TARGET while it reads a single ostarget entry, and the value is probably used there to accept an entry of that name without running detection. The loop that chooses between accepted entries knows nothing about the name. It compares architectures only: a difference of 0 returns at once, and any other non-negative difference competes for bestTarget. Being named therefore gets an entry into the contest but gives it no advantage there.

Two inputs show the gap. Say the variable is "b", and the document holds a detected entry "a" with difference 0 followed by "b", also with difference 0. Today the loop returns "a" and never reaches "b". Now say "b" comes first with difference 3 and a detected "c" follows with difference 1. Today "b" is stored, then 1 < 3 holds and "c" replaces it. In both cases the explicit choice loses to a guess.

The cure belongs in the selection loop, since that is where the preference is lost. I keep a flag beside bestTarget saying whether the stored entry is the named one. When the candidate and the stored entry are of the same kind, the architecture comparison decides exactly as before; when they differ, the named one wins. The immediate return on difference 0 is kept for a named entry, or when no name is in force. In the first example "a" is now only stored and "b" is then returned; in the second, "b" stays because "c" is not named.

Returning the first entry with the right name would be shorter, but it would bypass the architecture check. The loop only considers differences of 0 or more, and a name should not force an entry whose architecture is rejected. Going through the same comparison also gives a sensible answer if several entries share a name, because the closest architecture among them is chosen.

For the caller's side, the class already takes an OS version through its constructor, so a second constructor taking the version and the target name fits the existing shape. A null version keeps its current meaning of using the running system's release. A read-only DistroTarget property returns the supplied name, or the environment variable when none was supplied, and both the entry reader and the selection loop use it, so they agree on which name is in force. I do not cache the variable, because it is currently read during parsing and a parser object should keep picking up its value then.

Existing callers are unaffected in how they compile: the prerequisite checker creates its parser with no arguments and passes a path, and both still work. With no name set, the early return condition reduces to a difference of 0 and both flags stay false, so the result is the same as now. With the variable set, that caller may get a different target, which is the purpose of the change.

A name that matches nothing needs some care. The loop can no longer stop at the first exact architecture match, since the named entry might still follow, so it reads to the end and then returns that first match; a later difference of 0 does not displace it because 0 < 0 is false. The cost is that the rest of the document must be readable, and the debug output goes through PrintOsEntriesLog(false) instead of the true form. An empty string passed by a caller is not null, so it sets the variable aside and leaves the choice to detection, unless an entry really has an empty name.

Tests should pin down the named entry after an exact detected match, the named entry before a closer detected one, a named entry with a negative difference being ignored, and an unknown name giving the same target as no name. One more should set the variable to one name and pass another to the constructor, expecting the constructor's name to win.

@@ -24,6 +24,22 @@
         /// </summary>
         private List<string> _targetOSEntries;
 
+        /// <summary>
+        /// Stores the name of the ostarget entry to prefer over detected ones, if given by the caller
+        /// </summary>
+        private string _distroTarget;
+
+        /// <summary>
+        /// Creates a parser that prefers the ostarget entry with the given name.
+        /// </summary>
+        /// <param name="osVersion">Release to detect against, or null for the running system</param>
+        /// <param name="distroTarget">Name of the ostarget entry, or null to use ZMD_DISTRO_TARGET</param>
+        public OSTargetParser(string osVersion, string distroTarget)
+        {
+            _osVersion = osVersion;
+            _distroTarget = distroTarget;
+        }
+
         public OSTargetParser(string osVersion)
 		{
 			_osVersion = osVersion;
@@ -57,7 +73,7 @@
             OSTarget target = new OSTarget();
             target.SUSEProducts = new string[0];
             ArrayList /* <OSTargetFile> */ osTargetFiles = new ArrayList();
-            string distroTarget = Environment.GetEnvironmentVariable("ZMD_DISTRO_TARGET");
+            string distroTarget = DistroTarget;
 
             while (reader.Read())
             {
@@ -130,6 +146,8 @@
         {
             OSTarget bestTarget = null;
             int bestTargetArchDiff = -1;
+            bool bestTargetIsNamed = false;
+            string distroTarget = DistroTarget;
             TargetOSEntries.Clear();
             
             while (reader.Read())
@@ -140,17 +158,21 @@
                     if (currentTarget != null)
                     {
                         int archDiff = ArchUtil.GetCompatability(GetSystemArch(), currentTarget.Arch);
-                        if (archDiff == 0)
+                        bool isNamed = distroTarget != null && distroTarget == currentTarget.Name;
+                        if (archDiff == 0 && (isNamed || distroTarget == null))
                         {
                             PrintOsEntriesLog(true);
                             return currentTarget;
                         }
                         else if (archDiff >= 0)
                         {
-                            if (archDiff < bestTargetArchDiff || bestTargetArchDiff < 0)
+                            // The named entry beats any detected one, otherwise the closer architecture wins
+                            bool isCloser = archDiff < bestTargetArchDiff || bestTargetArchDiff < 0;
+                            if ((isNamed == bestTargetIsNamed) ? isCloser : isNamed)
                             {
                                 bestTarget = currentTarget;
                                 bestTargetArchDiff = archDiff;
+                                bestTargetIsNamed = isNamed;
                             }
                         }
                     }
@@ -241,6 +263,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the ostarget entry to prefer over detected ones: the one given by
+        /// the caller, else the value of ZMD_DISTRO_TARGET. Null if there is neither.
+        /// </summary>
+        public string DistroTarget
+        {
+            get
+            {
+                return _distroTarget ?? Environment.GetEnvironmentVariable("ZMD_DISTRO_TARGET");
+            }
+        }
+
         public List<string> TargetOSEntries
         {
             get
